The helper tests pin down only one or two shapes of input per helper, so several rules their own comments state are never checked. The name splitting is tested only with a dollar in the middle. The tree check is tested only with one pair of postfixes. The path setters are tested only for ignoring null and empty values. The control walk is tested only on a two-level tree. The error form is tested only with a thrown exception and with null. I want each helper checked against the other cases its documented rule covers, so that a regression in any of them shows up.

Each test in this class is small and matches the comment above it. The catch is that each comment states a general rule and the test then checks only the most obvious instance of it. I want to widen the cases so that each rule is checked where it is easiest to get wrong: at the ends of a string, one level deeper in a tree, or on the second call to a setter. I will drop and loosen nothing. Every existing assertion stays, and the new checks sit beside the old ones or in new test methods.

Start with ConvertToDoubleGl. The theory covers a comma decimal, a dot decimal, one space grouping thousands, a negative comma value and four inputs that yield 0. It never covers a plain integer, a negative dot value, or a number with more than one group separator. "1 234,5" uses one space, so an implementation that removed only the first space would still pass. I add "12" giving 12, "-0.75" giving -0.75, and "1 234 567,25" giving 1234567.25. The last value is an exact binary fraction, so Assert.Equal on doubles compares it safely. The current data already passes an int literal to the double parameter in the null and empty rows, so "12" with 12 follows that pattern.

The dollar-splitting test says that everything before the first dollar is the field name, everything after it is the column name, and the postfix keeps the dollar. It checks this only on "a$b$c", where the first dollar sits in the middle. The ends are where an off-by-one or an "index greater than zero" check would go wrong. By the stated rule, "$b" should give an empty field name, column name "b" and postfix "$b". Likewise "a$" should give field name "a", an empty column name and postfix "$". I place these right after the existing no-dollar checks, with a short comment saying that a dollar at either end still splits there.

InTree gets its own theory. The existing five assertions inside the name test show the intended meaning. "x$1" lies in the tree of "y$12", while "x$12" does not lie in the tree of "y$1". A bare name lies in any tree, and a name with a postfix does not lie in the tree of a bare one. So the postfix of the first name has to be a leading part of the postfix of the second. The assertions never cover equal postfixes, a postfix that matches characters but not the start, or multi-segment postfixes.

I add a theory with rows for these: "x$1" against "y$1" is true because equal postfixes contain each other; "x$1" against "y$123" is true; "x$2" against "y$12" is false, because "$12" does not begin with "$2" even though it contains a "2"; and "x$1$2" against "y$1$2$3" is true, because the postfix runs from the first dollar and includes later dollars. I also restate "x$12" against "y$1", "x$1" against "y" and "x" against "y$12" as rows, so the table reads as one rule. I leave the original assertions where they are, since deleting them would loosen the older test.

Here are two inputs as worked examples. Today, "x$2" against "y$12" is not tested at all, so an implementation that checked containment instead of a leading match would return true and nothing would fail. Under the new theory that row expects false and catches it. Today, "x$1" against "y$1" is also untested. A version that demanded a strictly longer postfix would return false there, and the new row expects true.

The Config test shows that null and empty are ignored after one non-empty path has been set. It never shows that a second non-empty path replaces the first. It also never shows that the two setters are independent, which matters if one of them were wired to the wrong field. I extend the test after its existing asserts. It sets the app path to "/data/other", checks that GetAppPath returns that value and that GetCommonAppPath still returns "/data/common". It then sets the common path to "/data/shared" and checks both getters again. The test already relies on the assembly-level attribute that disables parallel runs, because Config is process-wide, so these extra calls add no new risk between tests.

For ControlsDoAction, the existing test uses root{a{a1,a2},b}. That tree has only two levels under the root, so a walk that went one level deep and then flattened would still list a, a1, a2, b. It also never tries a root with no children. I add a separate fact for these. First, a root with no children must produce no calls, checked with Assert.Empty on the list of seen names. Second, I build a chain root{a{b{c{d}}},e} in a short loop that nests each new control inside the previous one, then add e directly under the root. The expected order is a, b, c, d, e. That proves the walk goes all the way down before it moves to the next sibling, that each control is seen once, and that the root is still left out.

I reuse the same seen list across both parts of the new fact. That is deliberate: the first part leaves the list empty, so the exact-order assertion in the second part would also catch a stray call from the empty-root case. Writing the nested controls in a loop keeps the four-level chain short without a helper method, and the code style matches the existing test, with explicit types and object initialisers for Name.

The error dialog test covers a thrown exception through ErrorHelper.Show and a null exception built directly into an ErrorForm. The gap between them is an exception that exists but was never thrown. It has a message but its StackTrace is null, and a dialog that copied only non-null exceptions, or one that failed on a missing stack trace, would go unnoticed. I add a third block in the same style as the null case. It builds an ErrorForm from a new InvalidOperationException("never thrown"), shows it non-modally inside a using, and checks that teMessage shows "never thrown" and meStackTrace shows an empty string.

The null stack trace should come out as "" because of how control text works: setting Text to null on a control normally reads back as empty. The null-exception block already expects "" for both fields, so this expectation is consistent with what the existing test assumes. I keep it non-modal, like the null case, so no timer is needed and the block cannot hang.

I considered widening GetDivByCode with more codes, but the expected unit names come from a table I would have to guess. A wrong guess would turn the test into a statement of fact nobody checked, so I leave that theory as it is. I also leave CellComparison as it is. Its three assertions already cover below, equal and above, which is the whole rule its comment states.

None of this touches production code or any name other files use. The test class gains two methods and longer bodies in three existing ones. Every new expectation comes from a rule already written in a comment or assumed by an existing assertion in this class. If one of them fails, either the helper has drifted from its documented behaviour or the comment was wrong. Both are worth knowing.

@@ -49,6 +49,9 @@
         [InlineData("1.5", 1.5)]
         [InlineData("1 234,5", 1234.5)]
         [InlineData("-2,5", -2.5)]
+        [InlineData("12", 12)]
+        [InlineData("-0.75", -0.75)]
+        [InlineData("1 234 567,25", 1234567.25)]
         [InlineData(null, 0)]
         [InlineData("", 0)]
         [InlineData("1NaN", 0)]
@@ -70,6 +73,13 @@
             Assert.Equal("abc", Utils.Utils.GetFieldName("abc"));
             Assert.Equal("abc", Utils.Utils.GetColumnName("abc"));
             Assert.Null(Utils.Utils.GetNamePostfix("abc"));
+            // A dollar at either end still splits there, and the part on the empty side is empty.
+            Assert.Equal("", Utils.Utils.GetFieldName("$b"));
+            Assert.Equal("b", Utils.Utils.GetColumnName("$b"));
+            Assert.Equal("$b", Utils.Utils.GetNamePostfix("$b"));
+            Assert.Equal("a", Utils.Utils.GetFieldName("a$"));
+            Assert.Equal("", Utils.Utils.GetColumnName("a$"));
+            Assert.Equal("$", Utils.Utils.GetNamePostfix("a$"));
 
             // A postfix of $1 lies in the tree of $12 but not the other way round. A name without
             // a postfix lies in any tree, and a name with a postfix does not lie in the tree of a
@@ -81,6 +91,24 @@
             Assert.True(Utils.Utils.InTree("x", "y$1"));
         }
 
+        /// <summary>
+        /// A name lies in a tree when its postfix is the leading part of the tree's postfix. Equal
+        /// postfixes count, a postfix found later in the text does not, and the postfix runs from
+        /// the first dollar, so later dollars belong to it.
+        /// </summary>
+        [Theory]
+        [InlineData("x$1", "y$1", true)]
+        [InlineData("x$1", "y$123", true)]
+        [InlineData("x$2", "y$12", false)]
+        [InlineData("x$12", "y$1", false)]
+        [InlineData("x$1$2", "y$1$2$3", true)]
+        [InlineData("x", "y$12", true)]
+        [InlineData("x$1", "y", false)]
+        public void InTree_MatchesThePostfixFromItsStart(string name, string treeName, bool inTree)
+        {
+            Assert.Equal(inTree, Utils.Utils.InTree(name, treeName));
+        }
+
         [Fact]
         public void Config_KeepsTheCurrentPathForNullOrEmpty()
         {
@@ -94,6 +122,15 @@
             Config.SetCommonAppPath(null);
             Config.SetCommonAppPath("");
             Assert.Equal("/data/common", Config.GetCommonAppPath());
+
+            // A later non-empty path replaces the earlier one, and each setter leaves the other
+            // path alone.
+            Config.SetAppPath("/data/other");
+            Assert.Equal("/data/other", Config.GetAppPath());
+            Assert.Equal("/data/common", Config.GetCommonAppPath());
+            Config.SetCommonAppPath("/data/shared");
+            Assert.Equal("/data/shared", Config.GetCommonAppPath());
+            Assert.Equal("/data/other", Config.GetAppPath());
         }
 
         [Fact]
@@ -126,6 +163,31 @@
             Utils.Utils.ControlsDoAction(root, c => seen.Add(c.Name));
 
             Assert.Equal(new[] { "a", "a1", "a2", "b" }, seen);
+        }
+
+        [Fact]
+        public void ControlsDoAction_ReachesEveryDepthOnceAndSkipsAChildlessRoot()
+        {
+            // A root without children gives no calls at all.
+            List<string> seen = new List<string>();
+            Utils.Utils.ControlsDoAction(new Control { Name = "root" }, c => seen.Add(c.Name));
+            Assert.Empty(seen);
+
+            // The chain root{a{b{c{d}}},e} checks that the walk goes all the way down before it
+            // moves on to the next sibling, and that each control is seen once.
+            Control root = new Control { Name = "root" };
+            Control parent = root;
+            foreach (string name in new[] { "a", "b", "c", "d" })
+            {
+                Control child = new Control { Name = name };
+                parent.Controls.Add(child);
+                parent = child;
+            }
+            root.Controls.Add(new Control { Name = "e" });
+
+            Utils.Utils.ControlsDoAction(root, c => seen.Add(c.Name));
+
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, seen);
         }
 
         [Fact]
@@ -177,6 +239,15 @@
                 Assert.Equal("", empty.Controls["teMessage"].Text);
                 Assert.Equal("", empty.Controls["meStackTrace"].Text);
             }
+
+            // An exception that was never thrown has no stack trace, so only the message is filled.
+            Exception notThrown = new InvalidOperationException("never thrown");
+            using (ErrorForm unthrown = new ErrorForm(notThrown))
+            {
+                unthrown.Show();
+                Assert.Equal("never thrown", unthrown.Controls["teMessage"].Text);
+                Assert.Equal("", unthrown.Controls["meStackTrace"].Text);
+            }
         }
     }
 }
